In the story collection list, each group title shows only the group's name. A player who wants to know how far along a group is has to scroll through its rows and count the unlocked icons. Only the screen header gives any progress, and that covers all stories at once.

Each group title should also show how many of the group's stories are unlocked out of those it displays, for example "Name (4/10)". Locked stories that the list hides must not be given away by the total. Which rows and icons appear, and in what order, should stay as it is.

The list is flat: MyListInitialisedHandler turns source rows into getDB entries, and UpdateContentStory draws whichever entry a list index points at. A title entry today holds "type" and "title" and nothing else, so when the title label is filled, the only thing available to print is the localised name. The need is a second piece of information on that same line, and the title entry has no link to the stories underneath it.

The difficulty is one of timing. A title is created when the first source row of its group arrives, because prev_group differs from that row's "group". Later source rows of the same group go through the else branch and only add icon rows. At the moment the title is stored, the later stories of the group are therefore unknown. Any count taken there would cover the first eight slots only and be wrong for every group that spans more than one source row.

I get around that by keeping a reference to the current title row after it has gone into getDB. Every kept source row then hands its displayed ids to that title, whether it opened the group or continues it. Because the list holds the same object, the title is complete by the time the loop ends and the capacity is set. This avoids a second pass over the table and does not disturb the order of the rows.

That suggests changing what a row is. Today each one is a dictionary of strings, and a growing set of ids does not fit in there without joining and splitting text. I prefer a small private row type with a title marker, a title text and a list of ids. An icon row keeps exactly eight entries, with "-" for an empty slot, and a title row keeps only real ids. Since getDB is private and its keys are simply 0, 1, 2 and so on, a plain list replaces the integer-keyed dictionary and the get_cnt counter goes away with it. I do not carry show_type into the icon row, because the drawing code decides by the ids.

The two branches that build icon rows contain the same eight-slot loop, written out once after a title and once without one. If I left both, the gathering of ids would have to be written in both as well. So the icon row is built in one place before the group check, and the branch for a new group creates only the title. The slot rule stays: for show_type "1" a locked story becomes "-", and for any other show type every id is kept.

The review-mode filter is also written twice, once for the title and once for the icon row. Both copies add the row when ReviewMode is off, or when the group number is at most ReviewGroupLimit. I move that into one helper that receives the row and its group. I deliberately do not turn it into an early skip at the top of the loop. Today prev_group is set even for a group the filter leaves out, and keeping the check at the point of adding preserves that, including for tables whose groups are not neatly sorted.

The meaning of the total needs a decision. For show_type "1", locked stories are hidden, so a total of every id in the source would tell the player how many secrets remain. I count only what the group displays. A show_type "1" group with eight ids and two of them unlocked reads "(2/2)", which reveals nothing the icons do not already show. The other show types draw locked art for locked stories, so there the total includes them and the first number tells the player something useful.

Take a group of show_type "0" with two source rows. The first has eight ids, three of them unlocked; the second has two ids and six "-" entries, with one unlocked. Under the present lines the title label receives just the name, say "Prologue". Under the new ones the title has collected 8 + 2 = 10 ids, of which 3 + 1 = 4 are unlocked, so the label reads "Prologue (4/10)". The rows are the same in both cases: one title followed by two icon rows.

For review mode, suppose ReviewGroupLimit is 3 and a row of group "4" arrives. Today neither its title nor its icon row is added, and get_cnt stays where it is. With the new lines a title object is still created and collects ids, but the helper adds neither row, so the list comes out the same. The discarded title does no harm, since nothing in getDB refers to it.

I could work out the number while building the list, but I count when the title is drawn. The icon code already tests the unlock state each time a slot is filled, so a count fixed at build time could disagree with the icons below it if a story became unlocked while the screen was open. It would also add a db_story_list lookup for every id of the other show types before the list appears. The price is that a title scrolling into view looks up all the stories of its group. An icon row already does up to eight such lookups, so for groups of a few rows this is probably acceptable, though a very long group deserves a look on a slow device.

The unlock test is needed in the group check, the slot rule, the icon drawing and now the count. If one of them drifted, the title could claim a number the icons contradict. I put the test in one method with the condition exactly as it stands: LoadTamhumData above 0, or Content_Free equal to "0". The lookup by id gets a method beside it and still takes entry 0 of the result. An id with no row in db_story_list already fails when its icon is drawn; it would now fail at the group's title too, which is a data fault I do not try to hide here.

Two small cases remain. A group whose slots are all "-" under another show type still gets its title today, and "(0/0)" after it would be noise, so such a title stays bare. And prev_group starts as an empty string, so a first row with an empty group gets no title today. I keep that, which means the title reference can still be null when ids are gathered, and that step has to allow for it.

Callers should notice nothing but the longer title text. sceneControl opens the window and passes the category to ShowCollectionList_Story, and the code that assembles the screen assigns the public label, menu and list fields; none of those change. What does need checking is the title label in the prefab: a long localised name plus the count may wrap or shrink, depending on how that UILabel handles overflow.

A test should pin down the group that spans two source rows, since counting only the first is the obvious mistake. It should also cover a partly unlocked show_type "1" group, where the total must equal the number of visible icons, and a show_type "1" row with nothing unlocked, which must still be absent. A review-mode case with groups on both sides of the limit, and a comparison of row order for a mixed table, would guard the restructured loop. Scrolling a title out and back in should give the same text, because the label is set afresh on each draw.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of story episodes for one category and fills its rows on demand. Start
  * subscribes to the dynamic list's events, and ShowCollectionList_Story must store set_cate before
  * OnListInitialised fires, because MyListInitialisedHandler reads it. That handler queries the
- * story table and flattens it into getDB as alternating title and icon rows. It then sets the
+ * story table and flattens it into getDB as title and icon rows. Each title also collects the
+ * story ids of its group, so it can show how many of them are unlocked. The handler then sets the
  * labels and capacity and fills the visible rows. Rows scrolled in later arrive through
  * SlotUpdateHandler, and both paths draw from getDB through UpdateContentStory. Picking another
  * category destroys this object and reopens the screen through sceneControl.
@@ -32,11 +33,22 @@
 	private string set_cate;
 
 	/// <summary>
-	/// Flattened list rows keyed 0..n-1, so a list index maps straight to a row. Each entry has
-	/// "type" "title" with a "title" text, or "icon" with "show_type" and keys "1" to "8" holding
-	/// story ids or "-".
-	/// </summary>
-	private Dictionary<int, Dictionary<string, string>> getDB;
+	/// One row of the list, either a group title or a line of eight icon slots.
+	/// </summary>
+	private class StoryRow
+	{
+		public bool is_title;
+		// Localised group name, set for title rows only.
+		public string title;
+		// Icon row: eight entries in slot order, each a story id or "-".
+		// Title row: the ids of every story its group displays, without "-".
+		public List<string> story_ids = new List<string>();
+	}
+
+	/// <summary>
+	/// Flattened list rows, so a list index maps straight to a row.
+	/// </summary>
+	private List<StoryRow> getDB;
 	
 
 	private void Start ()
@@ -72,7 +84,7 @@
 	private void MyListInitialisedHandler()
 	{
 		// getDB is rebuilt from scratch on each list initialisation.
-		getDB = new Dictionary <int, Dictionary <string, string> > ();
+		getDB = new List<StoryRow>();
 		Dictionary<int, Dictionary<string, string>> get_GetDB = new Dictionary<int, Dictionary<string, string>>();
 
 		// Category "0" lists every row flagged "get". Other values filter on "cate".
@@ -85,10 +97,10 @@
 			get_GetDB = OwlDataAssetManager.Instance.FindData("db_dogam_story_list_v3", "cate", set_cate);
 		}
 
-		// prev_group holds the group of the last kept row, and get_cnt the next free getDB key.
-		// get_cnt advances only on Add, so keys stay contiguous even when rows are skipped.
+		// prev_group holds the group of the last kept row, and group_title the title row of that
+		// group, which goes on collecting story ids until the next group starts.
 		string prev_group = string.Empty;
-		int get_cnt = 0;
+		StoryRow group_title = null;
 
 		for (int i = 0; i < get_GetDB.Count; i++)
 		{
@@ -102,11 +114,10 @@
 				{
 					if(get_GetDB[i][r.ToString()] != "-")
 					{
-						Dictionary<string, string> story_row = OwlDataAssetManager.Instance.FindData("db_story_list", "id", get_GetDB[i][r.ToString()])[0];
 						// One unlocked entry out of eight is enough to keep the group. With every
 						// entry returning 0 from LoadTamhumData and Content_Free at "1", the row
 						// is skipped entirely and prev_group is left unchanged.
-						if(msystem.LoadTamhumData(story_row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
+						if(IsStoryOpened(FindStory(get_GetDB[i][r.ToString()])))
 						{
 							getCheckON = true;
 						}
@@ -121,117 +132,27 @@
 			
 			if(getCheckON == true)
 			{
-				Dictionary<string, string> list_row = new Dictionary <string, string> ();
+				StoryRow icon_row = BuildIconRow(get_GetDB[i]);
 
 				// A title row goes in front of the first row of each new group. This relies on the
 				// rows arriving sorted by group, since an interleaved group would get a repeated
 				// title.
 				if(prev_group != get_GetDB[i]["group"])
 				{
-					list_row.Add("type", "title");
+					group_title = new StoryRow();
+					group_title.is_title = true;
 					// The title text comes from the localised variant of the "name" column.
-					list_row.Add("title", get_GetDB[i][msystem.toLocalizingExtension("name")]);
-
-					// In review mode, groups above ReviewGroupLimit are left out, both for their
-					// title and their icon rows.
-					if(!Memory.Instance.ReviewMode)
-					{
-						getDB.Add(get_cnt, list_row);
-						get_cnt+=1;
-					}
-					else
-					{
-						// Example: with ReviewGroupLimit 3, a row of group "4" adds neither its
-						// title nor its icon row and leaves get_cnt unchanged, so the kept rows
-						// still number 0..n-1.
-						if(get_GetDB[i]["group"].ToInt() <= Memory.Instance.ReviewGroupLimit)
-						{
-							getDB.Add(get_cnt, list_row);
-							get_cnt+=1;
-						}
-					}
-					// A fresh dictionary is needed because list_row was already stored as the
-					// title row. A source row that opens a group therefore yields two list rows.
-					list_row = new Dictionary <string, string> ();
-					list_row.Add ("type", "icon");
-					list_row.Add ("show_type", get_GetDB[i]["show_type"]);
-					// For show_type "1", locked entries are stored as "-" so they are hidden
-					// later. Other show types keep every id and show locked art.
-					for(int k = 1; k <= 8; k++)
-					{
-						if(get_GetDB[i]["show_type"]=="1")
-						{
-							if(get_GetDB[i][k.ToString()] != "-")
-							{
-								Dictionary<string, string> story_row = OwlDataAssetManager.Instance.FindData("db_story_list", "id", get_GetDB[i][k.ToString()])[0];
-								if(msystem.LoadTamhumData(story_row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
-								{
-									list_row.Add (k.ToString(), get_GetDB[i][k.ToString()]);
-								}
-								else
-								{
-									list_row.Add (k.ToString(), "-");
-								}
-							}
-							else
-							{
-								list_row.Add (k.ToString(), get_GetDB[i][k.ToString()]);
-							}
-						}
-						else
-						{
-							list_row.Add (k.ToString(), get_GetDB[i][k.ToString()]);
-						}
-					}
-				}
-				else
-				{
-					// Later rows of the same group build their icon row exactly as above, only
-					// without a title in front.
-					list_row.Add ("type", "icon");
-					list_row.Add ("show_type", get_GetDB[i]["show_type"]);
-					for(int k = 1; k <= 8; k++)
-					{
-						if(get_GetDB[i]["show_type"]=="1")
-						{
-							if(get_GetDB[i][k.ToString()] != "-")
-							{
-								Dictionary<string, string> story_row = OwlDataAssetManager.Instance.FindData("db_story_list", "id", get_GetDB[i][k.ToString()])[0];
-								if(msystem.LoadTamhumData(story_row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
-								{
-									list_row.Add (k.ToString(), get_GetDB[i][k.ToString()]);
-								}
-								else
-								{
-									list_row.Add (k.ToString(), "-");
-								}
-							}
-							else
-							{
-								list_row.Add (k.ToString(), get_GetDB[i][k.ToString()]);
-							}
-						}
-						else
-						{
-							list_row.Add (k.ToString(), get_GetDB[i][k.ToString()]);
-						}
-					}
-				}
-
-				// 리뷰 모드.
-				if(!Memory.Instance.ReviewMode)
-				{
-					getDB.Add(get_cnt, list_row);
-					get_cnt+=1;
-				}
-				else
-				{
-					if(get_GetDB[i]["group"].ToInt() <= Memory.Instance.ReviewGroupLimit)
-					{
-						getDB.Add(get_cnt, list_row);
-						get_cnt+=1;
-					}
-				}
+					group_title.title = get_GetDB[i][msystem.toLocalizingExtension("name")];
+					AddListRow(group_title, get_GetDB[i]["group"]);
+				}
+
+				// A group can span several source rows, so its title collects the displayed ids
+				// of each one. It is null only while no row has opened a named group.
+				if(group_title != null)
+				{
+					group_title.story_ids.AddRange(icon_row.story_ids.FindAll(id => id != "-"));
+				}
+				AddListRow(icon_row, get_GetDB[i]["group"]);
 
 
 				// This is set only for kept rows, so a skipped row never triggers or suppresses a
@@ -295,6 +216,60 @@
 		}
 	}
 
+	/// <summary>
+	/// For show_type "1", locked entries are stored as "-" so they are hidden later and stay out of
+	/// the group's count. Other show types keep every id and show locked art.
+	/// </summary>
+	private StoryRow BuildIconRow(Dictionary<string, string> source_row)
+	{
+		StoryRow icon_row = new StoryRow();
+		for(int k = 1; k <= 8; k++)
+		{
+			string story_id = source_row[k.ToString()];
+			if(source_row["show_type"]=="1" && story_id != "-" && !IsStoryOpened(FindStory(story_id)))
+			{
+				story_id = "-";
+			}
+			icon_row.story_ids.Add(story_id);
+		}
+		return icon_row;
+	}
+
+	/// <summary>
+	/// In review mode, groups above ReviewGroupLimit are left out, both for their title and their
+	/// icon rows.
+	/// </summary>
+	private void AddListRow(StoryRow list_row, string group)
+	{
+		// 리뷰 모드.
+		if(!Memory.Instance.ReviewMode || group.ToInt() <= Memory.Instance.ReviewGroupLimit)
+		{
+			getDB.Add(list_row);
+		}
+	}
+
+	private Dictionary<string, string> FindStory(string story_id)
+	{
+		return OwlDataAssetManager.Instance.FindData("db_story_list", "id", story_id)[0];
+	}
+
+	private bool IsStoryOpened(Dictionary<string, string> story_row)
+	{
+		return msystem.LoadTamhumData(story_row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0";
+	}
+
+	/// <summary>
+	/// Group name with "(unlocked/displayed)" behind it. Counted on every draw, as the icons are,
+	/// so both always agree. A group without any story shows its name alone.
+	/// </summary>
+	private string GetTitleText(StoryRow title_row)
+	{
+		if(title_row.story_ids.Count == 0)	{ return title_row.title; }
+
+		int opened_cnt = title_row.story_ids.FindAll(id => IsStoryOpened(FindStory(id))).Count;
+		return title_row.title + " (" + opened_cnt.ToString() + "/" + title_row.story_ids.Count.ToString() + ")";
+	}
+
 	private void ShowStoryCollection()
 	{
 		// Only rows visible now are filled here. The rest are filled through SlotUpdateHandler as
@@ -336,18 +311,18 @@
 
 	private void UpdateContentStory(GameObject get_list, int i)
 	{
-		// Title and icon rows share one prefab, so a title row must hide all eight slots. A row
-		// whose type is neither value is left untouched.
-		if(getDB[i]["type"] == "title")
+		// Title and icon rows share one prefab, so a title row must hide all eight slots.
+		StoryRow list_row = getDB[i];
+		if(list_row.is_title)
 		{
 			get_list.transform.Find("title").gameObject.SetActive(true);
-			get_list.transform.Find("title").GetComponent<UILabel>().text = getDB[i]["title"];
+			get_list.transform.Find("title").GetComponent<UILabel>().text = GetTitleText(list_row);
 			for(int j = 1; j <= 8; j++)//8개
 			{
 				get_list.transform.Find("grid").transform.Find(j.ToString()).gameObject.SetActive(false);
 			}
 		}
-		else if(getDB[i]["type"] == "icon")
+		else
 		{
 			get_list.transform.Find("title").gameObject.SetActive(false);
 			for(int j = 1; j <= 8; j++)//8개
@@ -355,11 +330,12 @@
 				GameObject slot = get_list.transform.Find("grid").transform.Find(j.ToString()).gameObject;
 				// "-" marks an empty entry and, for show_type "1", a locked one. Both cases hide
 				// the slot.
-				if(getDB[i][j.ToString()] != "-")
+				string story_id = list_row.story_ids[j - 1];
+				if(story_id != "-")
 				{
 					UnityEngine.Debug.Log("Collection Book_Story : UpdateContentStory()");
-					UnityEngine.Debug.Log("\tdb_story_list / id / " + getDB[i][j.ToString()] + " : Find Value.");
-					Dictionary<string, string> story_row = OwlDataAssetManager.Instance.FindData("db_story_list", "id", getDB[i][j.ToString()])[0];
+					UnityEngine.Debug.Log("\tdb_story_list / id / " + story_id + " : Find Value.");
+					Dictionary<string, string> story_row = FindStory(story_id);
 					
 					CollectionBook_Icon slot_icon = slot.GetComponent<CollectionBook_Icon>();
 					tk2dBaseSprite slot_sprite = slot.GetComponent<tk2dBaseSprite>();
@@ -372,10 +348,10 @@
 					slot_icon.item_id = story_row["id"].ToInt();
 					slot_icon.item_type = "story";
 
-					// This repeats the unlock test used while building getDB. For show_type "1",
+					// This is the same unlock test as in the title count. For show_type "1",
 					// only unlocked ids reach this point, so the locked art below appears only for
 					// other show types.
-					if(msystem.LoadTamhumData(story_row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
+					if(IsStoryOpened(story_row))
 					{
 						slot_icon.touched = true;
 						// Story type "0" to "4" picks the sprite family, with suffix _1 for
